Refreshing design sets, design items or a connection template fails outright when the update cannot be completed, even if the cache file opened for that refresh already holds usable content from an earlier run. A user with a poor connection gets an error instead of slightly older data. Whoever creates the cache should be able to choose that a failed refresh, whether in downloading or in storing, hands back the previously cached content. This must be off unless asked for, so existing behaviour stays. Cancellation by the caller must still surface, and with nothing readable in the cache the original error must too.

The three refresh methods, GetUpdatedDesignSetsAsync, GetUpdatedDesignItemsAsync and GetUpdatedDesignItemTemplateAsync, have the same shape. Each opens its cache file in a using block and returns whatever the matching download method gives. Nothing checks whether the open file already has content, and nothing catches a failure, so an exception from the download leaves the method directly. The summary on the design set variant says as much: it ignores cached content and always downloads.

That is a sensible default, since a caller asking for updated data should not silently receive old data. It is awkward for somebody who would rather work with yesterday's list than with none, because at the moment of failure the previous bytes are in a file this code holds open. The choice depends on the application, not on a single refresh, so I make it an optional constructor argument that defaults to false. ConDesignRepositoryFactory constructs the cache with just a storage and a cloud client, and that call keeps compiling and keeps its present behaviour. Extra parameters on the refresh methods would probably mean touching ICloudCache as well, which is more than this needs.

All three methods need the same rule, so I put it in one private helper that takes the open file, the update to run and the token. The refresh methods pass their existing download call as a lambda. The download methods themselves stay as they are, so the promise documented for design sets, that download errors propagate and nothing is stored, still holds at that level. The decision to fall back sits one step above it.

The main design question is when to read the old content. Reading it only after a failure saves a read on every successful refresh, but the update both downloads and stores. If storing breaks halfway, the file may hold a fragment, and reading it then could return damaged data as if it were good. I therefore read before the update starts, and only when the option is on. The price is one local read per refresh for those who opt in, which is small beside a download. It does rely on StoreDataAsync replacing the whole content even after a read on the same open file; its documented behaviour says it replaces the content, but that is worth confirming in the storage implementation.

Take a design set file holding 1,200 bytes and a cloud client that throws. Today the exception reaches the caller. With the option on, the 1,200 bytes are read first, the download throws, the failure is logged and those 1,200 bytes are returned. With the option off, the helper reads nothing and the exception propagates as now. If the client instead delivers 1,500 bytes and they are stored, the caller gets the 1,500 bytes under either setting.

Two cases must not fall back. If the file is empty, or reading it fails, there is no previous content, so the exception filter does not match and the original download error goes through rather than a misleading read error. If the caller's token is cancelled, the filter does not match either, because somebody who cancels does not want a result. I test the token rather than the exception type, since a network timeout can also appear as a TaskCanceledException, and that is exactly the kind of failure the fallback is for.

One consequence deserves saying plainly: with the option on, the returned bytes alone do not tell a caller whether they are fresh. Only the log entry does. That is acceptable for an explicit choice, but the constructor comment has to state it as behaviour, and both the file header and the design set summary need rewording because they currently claim that a refresh never returns cached content.

Tests should pin down, for each of the three refresh methods, that a throwing client yields the stored bytes when the option is on and the exception when it is left out. Beyond that, I want a store failure returning the content from before the attempt, an empty file and an unreadable file both surfacing the client's exception, and a cancelled token surfacing its exception despite cached content.

@@ -3,9 +3,9 @@
  * pictures as raw bytes. It prefers files kept by the cache storage and falls back to the cloud
  * client. Each lookup opens one named cache file through the storage and keeps it open in a using
  * block for the whole operation. If the file has content it is read; otherwise the data is
- * downloaded, written into that same file and returned. The GetUpdated methods skip the read and
- * always download and overwrite, while cleanup of stale files is delegated to the storage with a
- * snapshot of the cloud data.
+ * downloaded, written into that same file and returned. The GetUpdated methods always download and
+ * overwrite; if enabled in the constructor, they return the previous content when that fails.
+ * Cleanup of stale files is delegated to the storage with a snapshot of the cloud data.
  */
 using PrideZa.ConDesignProposer.Common;
 using PrideZa.Diagnostics;
@@ -25,9 +25,15 @@
 
 		private ICloudCacheStorage cloudCacheStorage;
 		private IConnectionLibraryCloudClient connectionLibraryCloudClient;
-
-		public CloudCache(ICloudCacheStorage cloudCacheStorage, IConnectionLibraryCloudClient connectionLibraryCloudClient)
-		{
+		private readonly bool useCachedContentWhenUpdateFails;
+
+		/// <summary>
+		/// With useCachedContentWhenUpdateFails true, the GetUpdated methods return the previously
+		/// cached content, if there is any, instead of throwing when the update fails.
+		/// </summary>
+		public CloudCache(ICloudCacheStorage cloudCacheStorage, IConnectionLibraryCloudClient connectionLibraryCloudClient, bool useCachedContentWhenUpdateFails = false)
+		{
+			this.useCachedContentWhenUpdateFails = useCachedContentWhenUpdateFails;
 			this.cloudCacheStorage = cloudCacheStorage;
 			this.connectionLibraryCloudClient = connectionLibraryCloudClient;
 		}
@@ -74,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// Ignores any cached content: it always downloads, overwrites the file and returns the new
-		/// bytes.
+		/// Always downloads, overwrites the file and returns the new bytes. Cached content is used
+		/// only when the update fails and the constructor option allows it.
 		/// </summary>
 		public async Task<byte[]> GetUpdatedDesignSetsAsync(CancellationToken cancellationToken)
 		{
@@ -83,7 +89,37 @@
 			ideaLogger.LogTrace("Opennig cache file " + cacheFileName + "...");
 			using (ICloudCacheStorageFile cacheStorageFile = await cloudCacheStorage.OpenFileStorageAsync(cacheFileName, cancellationToken))
 			{
-				return await DownloadAndStoreDesignSetsAsync(cacheStorageFile, cancellationToken);
+				return await UpdateOrReturnPreviousAsync(cacheStorageFile, () => DownloadAndStoreDesignSetsAsync(cacheStorageFile, cancellationToken), cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// When the fallback is enabled, the previous content is read before the update starts,
+		/// because a failed store may leave the file damaged. Cancellation always propagates.
+		/// </summary>
+		private async Task<byte[]> UpdateOrReturnPreviousAsync(ICloudCacheStorageFile cacheStorageFile, Func<Task<byte[]>> update, CancellationToken cancellationToken)
+		{
+			byte[] previousContent = null;
+			if (useCachedContentWhenUpdateFails && !cacheStorageFile.IsEmpty())
+			{
+				try
+				{
+					previousContent = await cacheStorageFile.ReadDataAsync();
+				}
+				catch (Exception ex)
+				{
+					ideaLogger.LogInformation("Loading of the previously cached content failed", ex);
+				}
+			}
+
+			try
+			{
+				return await update();
+			}
+			catch (Exception ex) when (previousContent != null && !cancellationToken.IsCancellationRequested)
+			{
+				ideaLogger.LogInformation("Update failed, returning the previously cached content", ex);
+				return previousContent;
 			}
 		}
 
@@ -136,7 +172,7 @@
 			ideaLogger.LogTrace("Opennig cache file " + cacheFileName + "...");
 			using (ICloudCacheStorageFile cacheStorageFile = await cloudCacheStorage.OpenFileStorageAsync(cacheFileName, cancellationToken))
 			{
-				return await DownloadDesignItemsAsync(cacheStorageFile, designSetId, cancellationToken);
+				return await UpdateOrReturnPreviousAsync(cacheStorageFile, () => DownloadDesignItemsAsync(cacheStorageFile, designSetId, cancellationToken), cancellationToken);
 			}
 		}
 
@@ -215,7 +251,7 @@
 			ideaLogger.LogTrace("Opennig cache file " + cacheFileName + "...");
 			using (ICloudCacheStorageFile cacheStorageFile = await cloudCacheStorage.OpenFileStorageAsync(cacheFileName, cancellationToken))
 			{
-				return await DownloadTemplateAsync(cacheStorageFile, designItemId, cancellationToken);
+				return await UpdateOrReturnPreviousAsync(cacheStorageFile, () => DownloadTemplateAsync(cacheStorageFile, designItemId, cancellationToken), cancellationToken);
 			}
 		}
 
